The numbers behind the game's enumerations rest only on the order in which the members are written. The note on the profile options says that stored indexes would break if that order changed, yet nothing protects them, and the warning is attached to the Resolution option instead of the enumeration it describes. The new-world creatures choice is equally exposed, because it comes straight from a menu position. Rearranging or inserting a member should no longer silently change what an existing number means. Every current name and number must stay exactly as it is, and the warning should appear where maintainers will find it.

None of these enumerations states a number. Each member gets its value from its position, starting at zero, so Resolution is 0 and MaxNumTrees is 14 purely because of where they stand. That is harmless as long as only the names are used. It becomes a weakness once a number leaves the type, whether as a stored index or as a menu position that is turned back into a member.

The profile options admit this themselves. The comment says that code storing these by index would break if the order changed, but it is only a sentence, and the compiler does nothing to back it up. It is also in the wrong place: it sits inside the braces, directly above Resolution, so documentation tools treat it as the description of that single option. Someone hovering over Resolution reads a remark about every value, while someone hovering over ProfileOptionsEnum sees only that it enumerates the fields of the user profile.

WorldCreaturesOption has a concrete dependency. The interface code casts the SelectedIndex of the new-world creatures combo box directly to this type. The list order in that menu and the member order here are therefore a contract between two places, and nothing in the declaration says so. If somebody alphabetised the three names on their single line, everything would still compile, and a player whose selected index was 1 or 2 would get a different kind of starting fauna from the one picked.

A worked example shows the difference for the profile. Suppose a field is inserted between VSync and TerrainLODLevel. Under the present lines the newcomer takes 3 and TerrainLODLevel moves to 4, so an index of 3 saved earlier now points at the newcomer, and every later field is off by one. With the numbers written out, TerrainLODLevel stays 3 wherever it stands, and a newcomer given 15 disturbs nothing. For the menu, a selected index of 2 gives Initialise_From_Export today and still does afterwards, but then it would also survive a rearrangement of the members.

The fix is to write each number next to its name, using exactly the value the position gives now. I considered leaving the declarations alone and only strengthening the comment, but a comment is what is already there, and it cannot stop a well-meant reordering. I also considered translating between indexes and members through a lookup, which would mean new code and changes to callers for a contract that an enumeration can state directly. Explicit values cost nothing at run time and need no caller to change.

I want the same treatment for InteractionTool, GameStateMode, SelectionMode and WaterType. I know of no place that stores those as numbers, so the case for them is weaker: it is prevention, not the repair of a known dependency. Still, a mixture would mislead. If only two enumerations carried numbers, a reader could take the others as free to shuffle without checking whether anything keeps or casts their values. Listing them one member per line also follows the layout ProfileOptionsEnum already has, and makes a later change to any single member easy to spot.

The comment has to move and change with this. Its warning about order would no longer be accurate, since with written numbers the order stops mattering and the numbers themselves become the thing to protect. I will put it in the summary of ProfileOptionsEnum and state the rule a maintainer needs: a new field takes the next free number, and existing numbers are neither changed nor reused. WorldCreaturesOption gets a shorter remark saying that its numbers must match the entry order of the menu whose selected index is cast to it.

There is one trap that explicit values do not remove. If someone inserts a member without a number right after VSync, the language gives it one more than the member before it, which is 3, the same as TerrainLODLevel. That compiles, and the two names become aliases. It is a milder failure than shifting the whole tail, because every existing number keeps an existing meaning, but it is the reason the summary spells out how to number a new field.

Some things deliberately stay as they are. The zero members remain Resolution, Initialise_Blank_Slate, MainMenu, Creature, and None in both InteractionTool and WaterType, so a field of one of these types that is never assigned still starts with the same value. The names are unchanged, so setting the current tool to InteractionTool.Revive compiles as before, and its value is still 6. A combo box with nothing selected probably reports -1, and casting that still yields a value with no name. Catching it belongs where the cast happens, not in the declaration.

A test should pin the numbers themselves, not merely the count of members. For ProfileOptionsEnum it should cast each of 0 to 14 and compare the result with the expected name, and for WorldCreaturesOption it should do the same for 0 to 2. Checking that no two members of a type share a value would catch the alias case above. The other four can be covered in the same way with very little extra work.

What still has to be checked by hand is whether the entries of the creatures menu really run blank slate, random, export. The cast only makes sense if they do, so it is probably so, and as the numbers do not move, any mismatch there would be an existing one. Apart from that, nothing a player or a caller sees should differ: the gain is that the next person to touch these types cannot change a number by accident just by moving a line.

@@ -35,43 +35,51 @@
     /// </summary>
     public enum InteractionTool
     {
-        None, Move, Feed, Kill, Splice, Irradiate, Revive
+        None = 0,
+        Move = 1,
+        Feed = 2,
+        Kill = 3,
+        Splice = 4,
+        Irradiate = 5,
+        Revive = 6
     }
 
     /// <summary>
     /// ProfileOptionsEnum
     /// An enumeration of each of the fields of the current user profile
+    /// Each value names one profile field. Code that stores these by index relies on the numbers,
+    /// so give a new field the next free number and never change or reuse an existing one.
     /// </summary>
     public enum ProfileOptionsEnum
     {
-        /// <summary>
-        /// Each value names one profile field. Code that stores these by index would break if the
-        /// order changed.
-        /// </summary>
-        Resolution,
-        IsFullScreen,
-        VSync,
-        TerrainLODLevel,
-        CreatureDrawCap,
-        CreatureLODDetailCap,
-        CreatureTotalCap,
-        InvertMouse,
-        MouseSensitivity,
-        RestartOnMassExtinction,
-        ShaderFormat,
-        MusicVolume,
-        DrawGrass,
-        RoverControlMode,
-        MaxNumTrees
+        Resolution = 0,
+        IsFullScreen = 1,
+        VSync = 2,
+        TerrainLODLevel = 3,
+        CreatureDrawCap = 4,
+        CreatureLODDetailCap = 5,
+        CreatureTotalCap = 6,
+        InvertMouse = 7,
+        MouseSensitivity = 8,
+        RestartOnMassExtinction = 9,
+        ShaderFormat = 10,
+        MusicVolume = 11,
+        DrawGrass = 12,
+        RoverControlMode = 13,
+        MaxNumTrees = 14
     }
 
     /// <summary>
     /// WorldCreaturesOption
     /// An enumeration of options of how to create the fauna that spawn in a new game
+    /// The numbers must match the entry order of the new world creatures menu, because its
+    /// selected index is cast to this enumeration.
     /// </summary>
     public enum WorldCreaturesOption
     {
-        Initialise_Blank_Slate, Initialise_Random, Initialise_From_Export
+        Initialise_Blank_Slate = 0,
+        Initialise_Random = 1,
+        Initialise_From_Export = 2
     }
 
     /// <summary>
@@ -80,7 +88,13 @@
     /// </summary>
     public enum GameStateMode
     {
-        MainMenu, NewWorld, LoadWorld, LoadingGame, Options, Game, Paused
+        MainMenu = 0,
+        NewWorld = 1,
+        LoadWorld = 2,
+        LoadingGame = 3,
+        Options = 4,
+        Game = 5,
+        Paused = 6
     }
 
     /// <summary>
@@ -89,7 +103,9 @@
     /// </summary>
     public enum SelectionMode
     {
-        Creature, Species, Ecosystem
+        Creature = 0,
+        Species = 1,
+        Ecosystem = 2
     }
 
     /// <summary>
@@ -98,6 +114,8 @@
     /// </summary>
     public enum WaterType
     {
-        None, Freshwater, Saltwater
+        None = 0,
+        Freshwater = 1,
+        Saltwater = 2
     }
 }
